The options test only compares the settings before and after all five options are chosen together. It would still pass if one item flipped the wrong flag or two flags while another item did nothing. If any check fails, the toggles are never undone, and every later test in the shared game runs on changed settings. Nothing checks that a toggle survives closing the options window with Back.

Each option item should be shown to flip exactly its own setting, and settings should be restored even when a check fails. A test should also cover closing the window with Back.

The options test today opens the options window from the login pause menu and takes a shallow copy of Info.userSettings with Clone. It then chooses Music, Sound, Screen, Rockets and Balancing in one loop and takes a second copy. Five Assert.NotEqual checks compare MusicOn, SoundOn, Fullscreen, MissilePylons and Balancing between the two copies. A second loop chooses the same five items again to put the settings back, and Back closes the window.

The weakness is that the comparison only looks at the end state after all five choices. A toggle that touches the wrong flag can hide behind another item. Suppose choosing Music flipped both MusicOn and Fullscreen, and choosing Screen flipped nothing. After the first loop MusicOn is flipped once and Fullscreen is flipped once, and the other three flip as they should. All five NotEqual checks pass, although the Screen item is broken and the Music item changes the display mode. A pair of items that swapped their flags would also pass. The test's name promises that each option toggles its setting, and the lines do not check that.

The second problem is restoration. The restore loop comes after the assertions. If any NotEqual fails, xUnit stops the method there, and the settings stay as the first loop left them. The class comment says one game serves every test in the file. ToLoginArena and ToArena reset the arena and windows, but they probably do not touch Info.userSettings, and the existing comment in the test relies on that: it says the second round of toggles is there because later tests run on the same settings. So a single failure here could leave fullscreen or missile pylons switched for every test that follows. That turns one red test into several confusing ones.

I want the test to take a snapshot after each choice and compare it with the snapshot before that choice. The flag at the chosen item's position must differ, and the other four must be equal. To do that in a loop, I need the five item texts and the five flags in matching positions. I add two small static helpers next to Clone. OptionTexts returns the culture strings for the five items. Flags returns MusicOn, SoundOn, Fullscreen, MissilePylons and Balancing of a settings object as a bool array in that same order. OptionTexts reads Info.CurrentCulture when it is called, not in a static initialiser, so it runs after the game is up, just as the existing tests read the culture inside the test body.

I considered a tuple or a dictionary that pairs each text with a getter. Parallel arrays fit better here. They need no new import and no assumption about the language version, and the indexes already line up with the order the test uses today. A Theory with InlineData is not possible because the item texts come from Info.CurrentCulture and are not constants. MemberData would split the toggles across five test runs that each need their own setup and restore, which is more work for no gain.

The snapshots still go through Clone inside GameHost.Run, as they do now. The settings are read on the game's side and then compared on the test thread. Flags copies the bools out of the clone, so the arrays stay valid after the next toggle changes Info.userSettings in place. After each step the current array becomes the new baseline. So item i is judged only by what it changed, not by what earlier items changed.

For restoration I put the checking loop in a try block and count how many items were actually chosen. The finally block chooses those items a second time. The count goes up only after Choose returns. If Choose itself throws because an item cannot be found, the finally does not try to re-toggle something that never changed. After the finally, the test also asserts that the flags equal the starting flags. That keeps the old guarantee that choosing twice puts every setting back, and it now checks that guarantee explicitly instead of trusting it. Back then closes the window as before.

There is one edge case. If an assertion fails inside the loop, the finally still re-chooses items while the options window is on top, because nothing in the loop closes it. So the restore runs against the right window. If a re-choice in the finally throws, that exception hides the original failure. That is acceptable, since it means the options window itself is broken.

The gap around closing the window comes from the lines themselves. The test always restores by toggling, which implies that Back keeps what was chosen rather than cancelling it, yet no test states this. I add a second test. It opens the options window, reads MusicOn, chooses Music, presses Back, and checks that the login pause menu is on top and MusicOn is still flipped. It then reopens the options window, checks that OptionsMenu is on top, and checks that the flag is still flipped there. I chose Music because it is the first item and the least disruptive of the five. Fullscreen would change the window mode in the middle of the suite.

Restoring in that second test needs more care than in the first. A failure can leave either the login pause menu or the options window on top, so simply choosing Music again might not find the item. The finally therefore compares the current MusicOn with the starting value. Only when they differ does it go back to a known state with ToLoginArena, press Enter as the first test does to open the login pause menu, open Options, choose Music, and press Back. On a passing run the flag is still flipped when the finally runs, so this path runs on every passing run. It is the same sequence the test has just exercised, which keeps it plain and predictable.

As an example of the new behaviour, take the broken case above. Choosing Music gives a before array of false, true, false, false, true and an after array of true, true, true, false, true. Position 0 differs as required, but position 2 also differs, so Assert.Equal fails on the Music step. The finally then chooses Music again, and both flags return to their start. With correct toggles, every step changes only its own position. At the end, the restored flags match the snapshot taken before the first choice, and the test passes exactly as the old one did.

The class comment only describes how each test reaches a known game state, and it says nothing about settings. I extend it with one sentence. Any test that changes Info.userSettings puts them back before it ends, even when one of its checks fails. That makes the rule explicit for whoever adds the next settings test.

The test's own comment about copies needs rewording, because the copy is now taken at every step. The comment about toggling a second time moves into the finally block and notes that it runs after a failure too. No existing check is dropped or loosened. The five NotEqual checks become stricter per-step checks, the final equality check is new, and Clone stays in use. No other test or caller depends on anything here, since these are all private helpers in a test class.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// One game serves every test in this file, and tests never run in parallel. Each test first
-    /// brings the game to a known state with ToLoginArena or ToArena.
+    /// brings the game to a known state with ToLoginArena or ToArena. A test that changes
+    /// Info.userSettings puts them back before it ends, even when one of its checks fails.
     /// </summary>
     public class MenuTests
     {
@@ -87,28 +88,78 @@
             GameHost.ToLoginArena();
             GameHost.Press(Keys.Enter);
             GameHost.Choose(Info.CurrentCulture.Options);
-            // This is a copy, because Info.userSettings is one object that each toggle changes in
-            // place.
-            UserSettings before = GameHost.Run(() => Clone(Info.userSettings));
-
-            foreach (string item in new[] { Info.CurrentCulture.Music, Info.CurrentCulture.Sound, Info.CurrentCulture.Screen,
-                Info.CurrentCulture.Rockets, Info.CurrentCulture.Balancing })
-                GameHost.Choose(item);
-
-            UserSettings after = GameHost.Run(() => Clone(Info.userSettings));
-            Assert.NotEqual(before.MusicOn, after.MusicOn);
-            Assert.NotEqual(before.SoundOn, after.SoundOn);
-            Assert.NotEqual(before.Fullscreen, after.Fullscreen);
-            Assert.NotEqual(before.MissilePylons, after.MissilePylons);
-            Assert.NotEqual(before.Balancing, after.Balancing);
-
-            // Toggling each setting a second time puts it back, since later tests run on the same
-            // settings.
-            foreach (string item in new[] { Info.CurrentCulture.Music, Info.CurrentCulture.Sound, Info.CurrentCulture.Screen,
-                Info.CurrentCulture.Rockets, Info.CurrentCulture.Balancing })
-                GameHost.Choose(item);
+            string[] items = OptionTexts();
+            // Each snapshot is a copy, because Info.userSettings is one object that each toggle
+            // changes in place.
+            bool[] start = Flags(GameHost.Run(() => Clone(Info.userSettings)));
+            bool[] before = start;
+            int toggled = 0;
+
+            try
+            {
+                for (int i = 0; i < items.Length; i++)
+                {
+                    GameHost.Choose(items[i]);
+                    toggled++;
+                    bool[] after = Flags(GameHost.Run(() => Clone(Info.userSettings)));
+                    // Each item flips its own setting and leaves the other settings as they were.
+                    for (int j = 0; j < after.Length; j++)
+                    {
+                        if (j == i)
+                            Assert.NotEqual(before[j], after[j]);
+                        else
+                            Assert.Equal(before[j], after[j]);
+                    }
+                    before = after;
+                }
+            }
+            finally
+            {
+                // Toggling each setting a second time puts it back, since later tests run on the
+                // same settings. This also runs when a check above fails.
+                for (int i = 0; i < toggled; i++)
+                    GameHost.Choose(items[i]);
+            }
+
+            Assert.Equal(start, Flags(GameHost.Run(() => Clone(Info.userSettings))));
             // Closes the options window.
             GameHost.Menu(input => input.Back = true);
+        }
+
+        [Fact]
+        public void AnOptionKeepsItsNewValueAfterTheOptionsWindowCloses()
+        {
+            GameHost.ToLoginArena();
+            GameHost.Press(Keys.Enter);
+            GameHost.Choose(Info.CurrentCulture.Options);
+            bool before = GameHost.Run(() => Clone(Info.userSettings)).MusicOn;
+
+            GameHost.Choose(Info.CurrentCulture.Music);
+            try
+            {
+                // Back closes the options window without undoing the toggle.
+                GameHost.Menu(input => input.Back = true);
+                Assert.IsType<LoginPauseMenu>(GameHost.Run(() => GameHost.TopWindow));
+                Assert.NotEqual(before, GameHost.Run(() => Clone(Info.userSettings)).MusicOn);
+
+                // Opening the options window again keeps the toggled setting.
+                GameHost.Choose(Info.CurrentCulture.Options);
+                Assert.IsType<OptionsMenu>(GameHost.Run(() => GameHost.TopWindow));
+                Assert.NotEqual(before, GameHost.Run(() => Clone(Info.userSettings)).MusicOn);
+            }
+            finally
+            {
+                // Puts the setting back from a fresh login pause menu, wherever a failed check
+                // left the windows.
+                if (GameHost.Run(() => Clone(Info.userSettings)).MusicOn != before)
+                {
+                    GameHost.ToLoginArena();
+                    GameHost.Press(Keys.Enter);
+                    GameHost.Choose(Info.CurrentCulture.Options);
+                    GameHost.Choose(Info.CurrentCulture.Music);
+                    GameHost.Menu(input => input.Back = true);
+                }
+            }
         }
 
         [Fact]
@@ -212,5 +263,18 @@
             // shallow, which is enough for comparing the setting flags.
             return (UserSettings)typeof(object).GetMethod("MemberwiseClone", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(settings, null);
         }
+
+        // The options window items, in the same order as the flags that Flags returns.
+        static string[] OptionTexts()
+        {
+            return new[] { Info.CurrentCulture.Music, Info.CurrentCulture.Sound, Info.CurrentCulture.Screen,
+                Info.CurrentCulture.Rockets, Info.CurrentCulture.Balancing };
+        }
+
+        // The setting flag of each options window item, in the same order as OptionTexts.
+        static bool[] Flags(UserSettings settings)
+        {
+            return new[] { settings.MusicOn, settings.SoundOn, settings.Fullscreen, settings.MissilePylons, settings.Balancing };
+        }
     }
 }
